When a sparkline highlights its highest and lowest bars, the wrong bars can light up. Values that differ only by a fraction are treated as the same, so 3.6, 4 and 4.4 are all marked as both extremes. A point with no value of its own can be marked too, although its height is only a stand-in. Very large values stop the drawing altogether. Only bars whose real value equals an extreme should be marked, points without a value should have no say in which bars those are, and large values should draw normally.

The two extreme markers in `Render`, guarded by `xmf` and `xmj`, decide whether a bar qualifies by passing both the entry from `values` and the bar's `aoov` through `Convert.ToInt32` and comparing the integers. That suits whole numbers only. Sparkline data is often ratios, rates or prices, and there a highlight that ignores fractions points at bars that are not extremes at all.

Take bars of 3.6, 4 and 4.4. Every one of them rounds to 4, and so does either end of `values`, so both conditions hold for every bar. The `xmj` fill is drawn after the `xmf` fill on the same rectangle, so with both options on the whole row ends up in the `xmj` colour and the markers say nothing. Comparing the floats directly, 3.6 matches one end, 4.4 matches the other, and 4 keeps whatever colour it had before these two checks.

Exact float equality usually deserves suspicion, but here nothing is computed between the two sides. The bar's `aoov` is the result of `Convert.ToSingle` on the point's `ahiw`, and I can collect the comparison values from that very field as the bars are built. The extreme is therefore bit for bit the number on its bar. A tolerance would only bring back a smaller version of the present fault, and I would have to invent a threshold that suits data of every scale. Genuine ties still mark every tied bar, as they do today.

The second cause is the placeholder. When `SeriesHelper.ebt` rejects a data point, `aoov` becomes `1f` so that the bar counts as positive. The marker checks cannot tell that from a real 1. With points 1, 0.4, -2 and one rejected point, the end of the range that holds 1 matches the real bar and the stand-in alike, and both are painted. Dropping the rounding does not cure this, because the stand-in equals 1 exactly. The renderer has to remember which bars carry a value, so I keep a `hasValue` flag per bar and refuse to mark a bar without it.

Refusing the mark is only half of it. `values` is probably filled from every data point, rejected ones included, so a blank that converts to zero can become the lowest entry while no bar shows that number. Today rounding sometimes hides this by accident: a bar of 0.4 rounds to 0 and picks up the mark. With exact comparison and the same array, that mark would vanish. So I gather the accepted values into their own array, `ownValues`, and take the extremes from there. With 0.4, 5 and a blank, the ends become 0.4 and 5, and both belong to bars.

I do not want to decide for myself which end is the high one. The present code picks the first or the last entry depending on whether the trend is `Mixed`, which relies on the ordering that the float array overload of `SeriesHelper.ebt` probably applies in place. Passing `ownValues` through the same helper gives it the same order, and the first or last choice for each marker stays as it is. Computing a minimum and maximum by hand would mean guessing the direction. I skip the helper when no point has a value, since I have not checked how it treats an empty array.

The third fault has the same root. `Convert.ToInt32` throws an `OverflowException` for a value such as 3000000000, so one big number with either marker enabled aborts `Render`. The baseline has the same conversion, and under the `Negative` trend it fails even earlier, while the points are being loaded. Fixing only the markers would leave large values broken for that trend, so both need attention.

For the baseline I keep the rounding, because other code may expect a whole number there. `Math.Round` on a double also sends ties to the even neighbour, so 2.5 still gives 2 and 3.5 still gives 4, and it has no integer range to overflow. The baseline goes on reading `values[0]`, because it is a separate matter from the highlight and I see no reason to shift it.

The two conditions become calls to one small method, `IsExtreme`, which takes the bar's position, its value and which end to compare with. `Render` walks the points with `foreach`, so it needs a counter that advances at the top of the body, before anything can skip ahead. An accepted bar guarantees at least one entry in `ownValues`, so reading its ends is safe whenever the flag is set.

A test should pin down four cases: 3.6, 4 and 4.4 mark only the outer two; a rejected point beside a real 1 stays unmarked; a blank next to positive values does not rob the smallest real bar of its mark; and 3000000000 draws under the `Negative` trend. I would also keep a case with two equal highest values, to show that both remain marked.

@@ -28,6 +28,11 @@
   private float[] values;
   private bool disposed;
   private float baseline;
+  // Values of the points that carry one of their own, in the order SeriesHelper gives them. The
+  // extreme markers are chosen from these, so placeholder bars have no say in them.
+  private float[] ownValues;
+  // One flag per bar, false where the bar only shows the placeholder value.
+  private bool[] hasValue;
 
   /// <summary>
   /// dataPoints must not be null, and an empty array divides by zero in the width maths. Bars take
@@ -78,7 +83,9 @@
     {
       case TrendDirection.Negative:
         // Only the Negative trend sets a baseline, from the first value rounded to an integer.
-        this.baseline = (float) Convert.ToInt32(this.values[0]);
+        // Math.Round also takes ties to even, but has no integer range that a large value could
+        // overflow.
+        this.baseline = (float) Math.Round((double) this.values[0]);
         break;
       case TrendDirection.Mixed:
       case TrendDirection.Positive:
@@ -86,18 +93,42 @@
       default:
         return;
     }
+    this.hasValue = new bool[length];
+    ArrayList accepted = new ArrayList();
     for (int index2 = 1; index2 <= length; ++index2)
     {
       PlotPoint plotPoint = new PlotPoint();
       plotPoint.aoou = this.leftOffset + (this.gapWidth + this.barWidth) * (float) (index2 - 1);
       // Points that fail this check get a placeholder value of 1, which is positive and so takes
-      // the full bar height in Render.
+      // the full bar height in Render. Their hasValue flag stays false, so they are never marked
+      // as an extreme.
       if (SeriesHelper.ebt(dataPoints[index2 - 1]))
-        plotPoint.aoov = Convert.ToSingle(dataPoints[index2 - 1].ahiw);
+      {
+        float value = Convert.ToSingle(dataPoints[index2 - 1].ahiw);
+        plotPoint.aoov = value;
+        this.hasValue[index2 - 1] = true;
+        accepted.Add((object) value);
+      }
       else
         plotPoint.aoov = 1f;
       this.points.Add((object) plotPoint);
     }
+    this.ownValues = (float[]) accepted.ToArray(typeof (float));
+    // Same helper as for values, so the first and last entries keep their meaning.
+    if (this.ownValues.Length > 0)
+      SeriesHelper.ebt(this.ownValues);
+  }
+
+  /// <summary>
+  /// True when the bar has a value of its own that equals the first entry of ownValues, or the
+  /// last entry if last is set. Both sides come from the same conversion of the same data, so the
+  /// floats can be compared exactly. Bars that tie for an extreme all match.
+  /// </summary>
+  private bool IsExtreme(int index, float value, bool last)
+  {
+    if (!this.hasValue[index])
+      return false;
+    return value == this.ownValues[last ? this.ownValues.Length - 1 : 0];
   }
 
   internal Bitmap Render()
@@ -114,8 +145,10 @@
         this.context.__n4e07408562bedb8b60ce05c1(0.0f, (float) -this.height);
         break;
     }
+    int index = -1;
     foreach (PlotPoint point in this.points)
     {
+      ++index;
       float x = point.aoou;
       // The division is on integers, so an odd plotHeight drops its half: for height 31,
       // plotHeight 23 gives 11.
@@ -161,11 +194,12 @@
         this.context.__n6b86b273ff34fce19d6b804e((Brush) new SolidBrush(Color.FromArgb((int) byte.MaxValue, this.format.xmp().Color)), x, y, this.barWidth, h);
       if (this.format.xmq() && point.Equals(this.points[this.points.Count - 1]))
         this.context.__n6b86b273ff34fce19d6b804e((Brush) new SolidBrush(Color.FromArgb((int) byte.MaxValue, this.format.xmo().Color)), x, y, this.barWidth, h);
-      // Both sides are rounded to integers before comparing, so 3.6 and 4.4 both match 4. The
-      // first value is used unless the trend is Mixed, where the last is used instead.
-      if (this.format.xmf() && Convert.ToInt32(this.values[mixed ? this.values.Length - 1 : 0]) == Convert.ToInt32(point.aoov))
+      // Only bars with a value of their own can match, and fractions count. This marker uses the
+      // first value unless the trend is Mixed, where the last is used instead. The next marker
+      // uses the opposite end.
+      if (this.format.xmf() && this.IsExtreme(index, point.aoov, mixed))
         this.context.__n6b86b273ff34fce19d6b804e((Brush) new SolidBrush(Color.FromArgb((int) byte.MaxValue, this.format.xmh().Color)), x, y, this.barWidth, h);
-      if (this.format.xmj() && Convert.ToInt32(this.values[mixed ? 0 : this.values.Length - 1]) == Convert.ToInt32(point.aoov))
+      if (this.format.xmj() && this.IsExtreme(index, point.aoov, !mixed))
         this.context.__n6b86b273ff34fce19d6b804e((Brush) new SolidBrush(Color.FromArgb((int) byte.MaxValue, this.format.xml().Color)), x, y, this.barWidth, h);
       if (!mixed && this.format.xmm() && point.aoov < 0.0f)
         this.context.__n6b86b273ff34fce19d6b804e((Brush) new SolidBrush(Color.FromArgb((int) byte.MaxValue, this.format.xmi().Color)), x, y, this.barWidth, h);
